CaseSensitive and IncludePreviousVersions are on/off switches, but the search interface exposes them only as 32-bit integers. Every caller has to pick its own comparison and its own value for "on", and a caller testing for 1 reads a -1 from the component as off. We want a plain true/false way to read and set these two flags on any search object, including the newer search interface that builds on this one. The integer properties must keep working as they do, and no existing interface slot may move, because early-bound calls into the component depend on them.

Today the interface declares CaseSensitive at DispId 4 and IncludePreviousVersions at DispId 5 as int properties with a getter and a setter each. The summary above CaseSensitive says so: the values cross as plain 32-bit ints with no conversion to bool, and callers pass and compare integer values. That is accurate as a description of the marshalling, but it pushes a choice onto every caller. One writes `search.CaseSensitive == 1`, another writes `!= 0`, and they disagree as soon as the component reports something other than 0 or 1.

The cause is the COM signature, not a marshalling mistake. Both properties are declared as int, so the runtime does exactly what it is told. I could annotate them with MarshalAs(UnmanagedType.Bool) and change their type to bool. That would break every caller that assigns or compares integers, and IWMIndexSearch3 inherits these properties. It would also change what crosses the boundary for a value the component may treat as more than a flag. That option is out.

I also cannot add members to the interface for this. The comments in the file state the constraint plainly. The vtable of a ComImport interface is laid out from its own declarations in order. A member inserted anywhere shifts later slots. Even a member appended after GetVectorIndexListItems would claim a slot the component probably does not implement, and calling it would jump into whatever lies past the real vtable. Default interface methods are not an option on ComImport interfaces either. So the helpers have to live outside the interface.

Extension methods in a static class after the interface, inside the same namespace, fit this exactly. They add no slot, they work on any IWMIndexSearch2 reference, and because IWMIndexSearch3 derives from IWMIndexSearch2 they also work on the newer interface without further work. Each helper is one line that goes through the existing property, so the early-bound call path and the DispIds stay exactly as declared. I will add four methods: a reader and a writer for each of the two flags.

The reading rule is any nonzero value counts as true. That is the only rule that cannot misread a value the component produces, whether it uses 1 in the C style or -1 in the VARIANT_BOOL style. For writing I use 1 for true and 0 for false. That is probably what the component expects from a long-typed flag, but I cannot be sure. The doc comments therefore say what is written, and the summary on CaseSensitive points callers who need a different value back to the integer property, which is untouched.

Some examples. If the component reports CaseSensitive as -1, a caller testing `== 1` today concludes the search is case-insensitive. IsCaseSensitive returns true for that value. If the component reports 0, both the old comparison and the new reader agree on false. SetIncludePreviousVersions(true) assigns 1 to IncludePreviousVersions, and SetIncludePreviousVersions(false) assigns 0. Those are the same assignments a careful caller makes by hand today.

Some comments have to change with this. The summary on CaseSensitive currently says callers compare integer values. After the change it should say that the marshaller still does no conversion, and that the bool helpers read nonzero as true and write 1 or 0. IncludePreviousVersions has no summary of its own, so I give it a short one pointing to the same helpers. The header comment at the top should mention that a static class beside the interface offers the bool view without adding a slot.

The comment on GetVectorIndexListItems says where future members should go. I extend it to say that helpers which need no call of their own into the component belong in the static class, where they take no slot at all. That steers the next maintainer away from growing the vtable for convenience code.

I considered whether the helpers should check for a null receiver. Calling an extension method on null simply dereferences it inside the helper and throws a NullReferenceException. That is the same thing `search.CaseSensitive` does on a null reference today. A separate guard would add nothing specific to this interface, so I leave it out. The static class is public so that code outside the assembly can call the helpers. Its name does not clash with anything in the namespace that I know of, though that is worth checking once against the other interop files.

A test should pin down the reading rule for 0, 1 and -1 at the least, giving false, true and true. It should also check that the writers store exactly 1 and 0. A hand-written fake that implements IWMIndexSearch2 in managed code is enough, since the helpers only touch the two properties. A second check should call the helpers through an IWMIndexSearch3 reference, to confirm the inheritance covers it. The declarations the newer interface repeats, from ClearSearch to GetVectorIndexListItems, are unaffected, because nothing inside IWMIndexSearch2 moves.

@@ -4,7 +4,9 @@
  * members it declares itself, in declaration order. Members appear in ascending DispId order, with
  * properties between the methods, and that order rather than the DispIds fixes the slot of each
  * early-bound call. Properties carry a session value as a VARIANT, several 32-bit integers and
- * several strings as BSTRs. The new methods return a string and one more list collection.
+ * several strings as BSTRs. The new methods return a string and one more list collection. A static
+ * class after the interface reads and writes the CaseSensitive and IncludePreviousVersions flags as
+ * bool values without adding any vtable slot.
  */
 namespace BrabeVik {
     using System.Runtime.InteropServices;
@@ -56,7 +58,9 @@
         
         /// <summary>
         /// CaseSensitive and IncludePreviousVersions cross as plain 32-bit ints with no conversion
-        /// to bool, so callers pass and compare integer values.
+        /// to bool in the marshaller. The bool helpers in IWMIndexSearch2Flags read any nonzero
+        /// value as true and write 1 or 0; callers that need another value still use the integer
+        /// property directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         int CaseSensitive {
@@ -67,6 +71,10 @@
             set;
         }
         
+        /// <summary>
+        /// Has the same bool helpers as CaseSensitive, with the same nonzero reading and 1 or 0
+        /// writing.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         int IncludePreviousVersions {
             [System.Runtime.InteropServices.DispId(5)]
@@ -227,10 +235,47 @@
         
         /// <summary>
         /// Members added after this one leave every existing slot in place, while a member inserted
-        /// earlier would shift all the slots after it.
+        /// earlier would shift all the slots after it. Helpers that need no call of their own into
+        /// the component, such as the bool flag accessors, belong in the static class after the
+        /// interface instead, where they take no slot at all.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         BrabeVik.WMListItems GetVectorIndexListItems();
     }
+    
+    /// <summary>
+    /// Reads and writes the integer flags of IWMIndexSearch2 as bool values. These are extension
+    /// methods in a static class, so they add no member to the interface and move no vtable slot;
+    /// they also apply to every interface derived from IWMIndexSearch2.
+    /// </summary>
+    public static class IWMIndexSearch2Flags {
+        /// <summary>
+        /// True when CaseSensitive holds any value other than zero.
+        /// </summary>
+        public static bool IsCaseSensitive(this BrabeVik.IWMIndexSearch2 search) {
+            return search.CaseSensitive != 0;
+        }
+        
+        /// <summary>
+        /// Writes 1 to CaseSensitive for true and 0 for false.
+        /// </summary>
+        public static void SetCaseSensitive(this BrabeVik.IWMIndexSearch2 search, bool value) {
+            search.CaseSensitive = value ? 1 : 0;
+        }
+        
+        /// <summary>
+        /// True when IncludePreviousVersions holds any value other than zero.
+        /// </summary>
+        public static bool IsIncludingPreviousVersions(this BrabeVik.IWMIndexSearch2 search) {
+            return search.IncludePreviousVersions != 0;
+        }
+        
+        /// <summary>
+        /// Writes 1 to IncludePreviousVersions for true and 0 for false.
+        /// </summary>
+        public static void SetIncludePreviousVersions(this BrabeVik.IWMIndexSearch2 search, bool value) {
+            search.IncludePreviousVersions = value ? 1 : 0;
+        }
+    }
 }
